The expanded achievement row can show rewards that belong to something else. If the row is given new achievement or quest data while rewards for the previous data are still being requested or added, the earlier work carries on and its entries land in the same grid. The player then sees a wrong list of rewards. The grid should only ever hold the rewards of the data set last, with earlier ones gone as soon as new data arrives, and stay hidden if there are none. A row whose grid could not be created should show no rewards instead of throwing.

The reward grid is filled by coroutines that know nothing of each other. Each SetReward looks up its rows, turns rootGridReward on and loops over ItemAdd, waiting for every entry. Nothing in that loop asks whether the row has since been given other data, so a fill that has begun always runs to its end.

The need is real because one component serves both kinds of data: the achievement layout calls SetData on the same ctrlAchieveItemExp with an achievement or with a quest. Moving from one to the other while a fill is running is therefore an ordinary thing to do, and two fills then write to one grid.

The widest gap is in the achievement path. When data.Info.RewardID is 0, SetReward sends GetEventInfo and polls on Requesting with WaitForEndOfFrame until the success callback clears the flag. That takes as long as the server does. Take an achievement with IDx 100000007 and RewardID 0, so the request is for event 7, and suppose its rewards turn out to be three rows. While it waits, the row is given a quest whose RewardID has two rows. Today the quest's two entries go in, then the reply arrives and the three event entries follow, so the grid ends with five. With the new lines the first fill holds serial 1, the quest's fill raises _rewardSerial to 2, and the first one leaves its wait at the next check. The grid ends with two.

The same thing happens without any request. A quest with three reward rows that is replaced during its second ItemAdd still adds its second and third entries today, mixed in with those of the new quest. Any clearing that happens when the data changes does not help, because the old loop goes on adding afterwards.

So each fill needs to know whether it is still the latest. I give every fill a number from a counter and compare it after each yield, both in the request wait and while an entry is being added. A counter suits this better than a cancelled flag: a flag has to be lowered again for the next fill, and an old fill that wakes up after that would believe it is current. Stopping the coroutine by handle is the other candidate, but the entry being added runs as its own nested coroutine today, and stopping the outer one would leave that inner one alive.

That nested coroutine is the awkward part. If ItemAdd is started separately, it can finish after the new fill has cleared the grid and leave a stray entry behind. I therefore step its enumerator from inside the fill, yielding whatever it yields. The waits inside ItemAdd are still honoured, and once the fill finds itself out of date it simply never resumes the entry.

An entry dropped halfway raises its own question: it may already have created an object that ItemClear does not know about, which is probably possible but would have to be checked in ctrlRewardGrid. I do not want the result to depend on that. If _rewardAdding is still true when a new fill begins, the old grid object is hidden and destroyed and a fresh one is made from the same prefab. If nothing was in progress, ItemClear is enough and no object is instantiated.

I considered letting the new fill wait for the unfinished entry and clear afterwards. That can hang. Coroutines die when their object is deactivated, and ResetControls deactivates rootGridReward, so an entry that waits on something running under that root might never finish and the flag would stay up for good. Replacing the grid has no such trap, because a flag left up only causes one extra instantiation at the next fill.

Restore already builds the grid from gridRewardName, so I move that code into CreateRewardGrid and call it from both places. Restore still creates the grid before ResetAll, which matters because ResetControls clears items through it. The replacement goes through the same NGUITools.AddChild and SSLUtil.AttachChild calls, so it sits under the root just as the first one does.

Starting a fill also hides rootGridReward. During a slow request the player should see no rewards rather than the previous ones, and when the lookup gives zero rows the grid stays hidden, because FillRewardGrid only turns the root on when there is a ctrlRewardGrid and at least one entry. Today a zero count just skips the block and leaves the root in whatever state it was in.

The two SetReward methods end in the same loop, and putting the serial checks into both would invite them to drift apart. I give them one FillRewardGrid. It takes the count and a function that adds the entry at an index, so each method keeps its own lookup in CT_RewardInfos and the shared part only deals with order, visibility and being overtaken. The lookup key, including its spelling RewardlID, and the true passed to ItemAdd stay as they are.

The grid lookup also goes through one small helper that returns null when there is no grid object. ResetControls already allows for that case, yet both SetReward methods call GetComponent on _rewardGridObject directly and would throw if the prefab had not been found. With the helper such a row shows no rewards.

I deliberately do not let ResetControls overtake a fill. The base SetData is started without being waited for, and it probably resets the controls as part of its own work; if that came after a yield, it would cancel the very fill that belongs to the new data. Only new data starts a new number. Null quest data still leaves SetReward before a number is taken, so it disturbs nothing. One small timing difference is possible: an entry whose ItemAdd never yields is now followed by the next one in the same frame, which is probably not always so today.

A test should pin down the outcomes rather than the counter. Replacing an achievement during its request must leave only the second item's entries even after the reply arrives. Replacing a quest in the middle of an entry must leave exactly the new rows under rootGridReward, with no second grid object once the frame has ended. An item without rewards set after one that has them must leave the root inactive. A single uninterrupted fill must still add every row in table order, and do so on the grid that Restore made.

@@ -2,7 +2,9 @@
  * Extends the achievement row with a long description and a grid of reward entries. Restore
  * creates the reward grid from a named prefab before calling ResetAll, because ResetControls
  * clears the grid's items through that object. Each SetData override starts the base SetData
- * without waiting, sets the description and then fills the grid from the reward table.
+ * without waiting, sets the description and then fills the grid from the reward table. Fills
+ * are numbered: a new one empties the grid, and an older one stops as soon as it sees that it
+ * is no longer the latest.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,37 @@
     private UIWidget baseWidget;
 
     /// <summary>
-    /// Created in Restore, and stays null if the prefab is not found.
+    /// Created in Restore, and stays null if the prefab is not found. Replaced by a new one when
+    /// a fill is cut short in the middle of an entry.
     /// </summary>
     private GameObject _rewardGridObject = null;
 
+    /// <summary>
+    /// Number of the latest reward fill. A fill holding an older number must leave the grid alone.
+    /// </summary>
+    private int _rewardSerial = 0;
+
+    /// <summary>
+    /// True while an entry is being added. If it is still true when a new fill begins, the
+    /// previous fill did not finish its entry.
+    /// </summary>
+    private bool _rewardAdding = false;
+
     [SerializeField]
     private string gridRewardName = string.Empty;
 
     public override IEnumerator Restore(System.Action SetFunction = null)
+    {
+        CreateRewardGrid();
+
+        ResetAll();
+
+        StartCoroutine(base.Restore(SetFunction));
+
+        yield return null;
+    }
+
+    private void CreateRewardGrid()
     {
         GameObject rewardGridPref = sslProcess.I.Resources.GetResPrefabControl(gridRewardName);
         if (null != rewardGridPref)
@@ -35,12 +60,11 @@
             _rewardGridObject = NGUITools.AddChild(rootGridReward, rewardGridPref);
             SSLUtil.AttachChild(rootGridReward, _rewardGridObject);
         }
-
-        ResetAll();
-
-        StartCoroutine(base.Restore(SetFunction));
-
-        yield return null;
+    }
+
+    private ctrlRewardGrid GetRewardGrid()
+    {
+        return null != _rewardGridObject ? _rewardGridObject.GetComponent<ctrlRewardGrid>() : null;
     }
 
     protected override void Awake()
@@ -74,14 +98,39 @@
     {
         lblAchievementDesc.text = string.Empty;
         rootGridReward.gameObject.SetActive(false);
-        if (null != _rewardGridObject)
-        {
-            var ctrlRewardGrid = _rewardGridObject.GetComponent<ctrlRewardGrid>();
-            if (null != ctrlRewardGrid)
-                ctrlRewardGrid.ItemClear();
-        }
+        ctrlRewardGrid RewardGrid = GetRewardGrid();
+        if (null != RewardGrid)
+            RewardGrid.ItemClear();
 
         base.ResetControls();
+    }
+
+    /// <summary>
+    /// Makes every earlier fill out of date, empties and hides the grid, and returns the number
+    /// of the new fill.
+    /// </summary>
+    private int BeginRewardFill()
+    {
+        _rewardSerial++;
+
+        if (_rewardAdding)
+        {
+            // The unfinished entry may not be known to ItemClear yet, so the whole grid goes.
+            _rewardAdding = false;
+            _rewardGridObject.SetActive(false);
+            Destroy(_rewardGridObject);
+            _rewardGridObject = null;
+            CreateRewardGrid();
+        }
+        else
+        {
+            ctrlRewardGrid RewardGrid = GetRewardGrid();
+            if (null != RewardGrid)
+                RewardGrid.ItemClear();
+        }
+
+        rootGridReward.gameObject.SetActive(false);
+        return _rewardSerial;
     }
 
     public override IEnumerator SetData(AchievementManager.Data data)
@@ -99,10 +148,13 @@
     /// <summary>
     /// A zero RewardID first requests event info using IDx less the fixed offset. The coroutine
     /// then polls each frame until the success callback clears the flag, and the reward rows are
-    /// looked up by the RewardID held at that moment.
+    /// looked up by the RewardID held at that moment. If a newer fill begins during the wait,
+    /// this one ends there.
     /// </summary>
     IEnumerator SetReward(AchievementManager.Data data)
     {
+        int serial = BeginRewardFill();
+
         if (data.Info.RewardID == 0)
         {
             bool Requesting = true;
@@ -112,21 +164,41 @@
             while (Requesting)
             {
                 yield return new WaitForEndOfFrame();
+                if (serial != _rewardSerial)
+                    yield break;
             }
         }
 
         var Rewards = CT_RewardInfos.I.Finds<CT_RewardInfos.Row>("RewardlID", data.Info.RewardID);
 
-        ctrlRewardGrid RewardGrid = _rewardGridObject.GetComponent<ctrlRewardGrid>();
-        // The grid is shown only when it has a ctrlRewardGrid and at least one reward. Entries are
-        // added one at a time, and each addition is awaited.
-        if (RewardGrid != null && Rewards.Count > 0)
-        {
-            rootGridReward.gameObject.SetActive(true);
-            for (int i = 0; i < Rewards.Count; i++)
+        yield return StartCoroutine(FillRewardGrid(serial, Rewards.Count,
+            (grid, i) => grid.ItemAdd(Rewards[i], true)));
+    }
+
+    /// <summary>
+    /// The grid is shown only when it has a ctrlRewardGrid and at least one reward. Entries are
+    /// added one at a time, and each addition is awaited.
+    /// </summary>
+    IEnumerator FillRewardGrid(int serial, int count, System.Func<ctrlRewardGrid, int, IEnumerator> addEntry)
+    {
+        ctrlRewardGrid RewardGrid = GetRewardGrid();
+        if (RewardGrid == null || count <= 0)
+            yield break;
+
+        rootGridReward.gameObject.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            // Stepped here rather than started as its own coroutine, so that an entry of an
+            // outdated fill is never resumed.
+            _rewardAdding = true;
+            IEnumerator entry = addEntry(RewardGrid, i);
+            while (entry.MoveNext())
             {
-                yield return StartCoroutine(RewardGrid.ItemAdd(Rewards[i], true));
+                yield return entry.Current;
+                if (serial != _rewardSerial)
+                    yield break;
             }
+            _rewardAdding = false;
         }
     }
 
@@ -150,17 +222,12 @@
         if (data == null)
             yield break;
 
+        int serial = BeginRewardFill();
+
         var Rewards = CT_RewardInfos.I.Finds<CT_RewardInfos.Row>("RewardlID", data.RewardID);
 
-        ctrlRewardGrid RewardGrid = _rewardGridObject.GetComponent<ctrlRewardGrid>();
-        if (RewardGrid != null && Rewards.Count > 0)
-        {
-            rootGridReward.gameObject.SetActive(true);
-            for (int i = 0; i < Rewards.Count; i++)
-            {
-                yield return StartCoroutine(RewardGrid.ItemAdd(Rewards[i], true));
-            }
-        }
+        yield return StartCoroutine(FillRewardGrid(serial, Rewards.Count,
+            (grid, i) => grid.ItemAdd(Rewards[i], true)));
     }
 
     /// <summary>
